The fleet menu sets each link's visibility from the station role's sub-resources, but it only recognises a sub-resource when its stored name is spelled exactly as the page expects, accents and capitals included. A role with "Gestion Saldo" or "Vehículos" is silently ignored, and the link stays as the markup has it whatever the role says. The same happens to the whole group if "Flota" is written with different capitals. Names that differ only in case or accents should count as the same name, so the menu follows the role's configuration. Everything else about the menu should stay as it is.

The loop in Page_Load walks the resources of the station role, picks the one called "Flota", and for each of its sub-resources runs nine separate tests on NombreSubRecurso. Each test uses the == operator on strings, which is an ordinal comparison: one different character, one missing accent or one different capital makes it false. When none of the nine tests is true, nothing is assigned and nothing signals it. The link simply keeps the visibility the markup gave it, and the value in SubRecursoRolEstacionActivo has no effect.

That is fragile because the expected names are Spanish labels and the page is not consistent about them. It expects "Gestión Saldo" and "Cambio Venta a Crédito" with their accents, but "Vehiculos" without the one that correct spelling calls for. Anyone who enters these names by hand has to know which are accented here and which are not. The names most likely come from stored data behind RolEstacionBL, so the page does not control their spelling. Where the values are maintained still has to be checked, but the matching should not depend on it.

Take a sub-resource named "Gestion Saldo" with its active flag false. Under the present lines, "Gestion Saldo" == "Gestión Saldo" is false, the other eight tests are false too, and InsertarSaldoCuentaClienteEDS keeps its markup visibility, so the role's setting is lost. With a comparison that ignores accents and case the two names are equal, and the link's Visible becomes false. The reverse case works the same way: "Vehículos" with a false flag misses "Vehiculos" today and leaves the Vehiculos link alone, whereas afterwards it sets that link to false.

The outer test on NombreRecurso has the same weakness with a wider effect. If the resource arrives as "FLOTA", the comparison with "Flota" fails, the inner loop never runs, and all nine links stay at their markup visibility. Treating the sub-resource names tolerantly while leaving this one strict would make the result depend on which level the spelling differs at, so both levels need the same rule.

For the rule itself I use string.Compare with a culture and CompareOptions, combining IgnoreCase and IgnoreNonSpace. StringComparison.OrdinalIgnoreCase would be the shorter choice, but it only covers capitals and would still treat "Gestion" and "Gestión" as different, which is the likelier mismatch here. I pass CultureInfo.InvariantCulture so that the result does not vary with the culture of the request thread; casing rules for the letter i differ in some cultures, and most of these names contain one. This needs System.Globalization imported.

Another way would be to add the alternative spellings as extra conditions beside each existing one. That only covers the variants someone thinks of, and it lengthens a block that already repeats one shape nine times. Correcting the stored names would also help, but it fixes today's values and not the next one entered, and other pages may depend on the current spelling. Tolerance in the comparison changes no stored data and leaves the expected names in the page exactly as they are.

Since every one of the nine tests has to change in the same way, I move the shape they share into one small method, AplicarVisibilidad, which takes the sub-resource, the expected name and the anchor. It compares first and touches the anchor only on a match, as the present if statements do. The comparison lives in its own method, EsMismoNombre, because the outer "Flota" test needs it as well. The loop then reads as a plain list of name and link pairs, and a single comparison cannot drift away from the others.

Some edge cases need to hold. A null name matches nothing today and does not throw; string.Compare accepts null and orders it before any text, so that result stays. The nine expected names remain distinct once case and accents are ignored, so no sub-resource can drive two links. Surrounding or doubled spaces still prevent a match; I leave that out because nothing here suggests it happens. SubirVehiculosPorCuenta and MensajesDeErrorVentasCredito still have no matching name and keep their markup visibility.

One consequence deserves to be stated. If a role holds both "Vehiculos" and "Vehículos", today only the first spelling counts. Afterwards both match and the later entry decides, which extends the existing rule that the last entry wins for a repeated name. I keep that rule and do not give the exact spelling priority, because a second rule would be harder to explain. The comment above the inner loop says names are compared exactly, so it must be rewritten, and the summary at the top of the class should mention the looser matching.

The pages for CambioVentaACredito and InsertarSaldoCuentaClienteEDS redirect to MenuClientes.aspx with no parameters, so they are unaffected beyond users seeing the links their role configures. A test should pin that exact names behave as before for both flag values, that "Gestion Saldo" and "vehículos" now set their links, that "FLOTA" is accepted as the group, that an unknown or null name changes nothing, and that with two spellings of one name the later flag decides.

@@ -2,13 +2,14 @@
  * Sets which links of this menu are shown. Page_Load sends the user to LogOut.aspx when the
  * station modules in the "SessionSky" session object lack "FLOTL". For users whose role is "PERS",
  * it loads the station role's resources through RolEstacionBL and sets each link's visibility from
- * the active flag of the matching sub-resource under "Flota". Users of any other role see the
- * links as the markup defines them.
+ * the active flag of the matching sub-resource under "Flota". Resource names are matched without
+ * regard to case or accents. Users of any other role see the links as the markup defines them.
  */
 using Entidades;
 using IOTControl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,6 +18,9 @@
 {
     public class MenuClientes : Page
     {
+        // Differences of case and accents do not count when resource names are compared.
+        private const CompareOptions OpcionesNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private SessionSky sessionSky;
 
         #region VARIABLES CONTROLES
@@ -35,6 +39,22 @@
         protected HtmlAnchor ReporteDetalleMovimientoSaldoCuentaCliente;
         protected HtmlAnchor ReporteVentasCombustibleFlota;
         #endregion
+
+        // The invariant culture keeps the result independent of the culture of the request. A null
+        // name matches none of the expected names.
+        private static bool EsMismoNombre(string nombreRecibido, string nombreEsperado)
+        {
+            return string.Compare(nombreRecibido, nombreEsperado, CultureInfo.InvariantCulture, OpcionesNombre) == 0;
+        }
+
+        // Sets the link from the active flag only when the sub-resource has the expected name;
+        // otherwise the link is left untouched.
+        private static void AplicarVisibilidad(SubRecursosRolEstacionModel subrecurso, string nombreEsperado, HtmlAnchor enlace)
+        {
+            if (EsMismoNombre(subrecurso.NombreSubRecurso, nombreEsperado))
+                enlace.Visible = subrecurso.SubRecursoRolEstacionActivo;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing session entry casts to null, and the next line then throws
@@ -57,32 +77,24 @@
                 {
                     foreach (var rolEstacion in listRolEstacionModel)
                     {
-                        if (rolEstacion.NombreRecurso == "Flota")
+                        if (EsMismoNombre(rolEstacion.NombreRecurso, "Flota"))
                         {
-                            // Names are compared exactly, accents and case included, and a name
+                            // Names are compared without regard to accents or case, and a name
                             // with no match is ignored. Anchors never matched here, such as
                             // SubirVehiculosPorCuenta and MensajesDeErrorVentasCredito, keep their
-                            // markup visibility. If a name repeats, the last entry wins.
+                            // markup visibility. If a name repeats, in whatever spelling, the last
+                            // entry wins.
                             foreach (SubRecursosRolEstacionModel subrecurso in rolEstacion.listSubRecursoRolEstacionModel)
                             {
-                                if (subrecurso.NombreSubRecurso == "Clientes")
-                                    this.ClientesEDS.Visible = subrecurso.SubRecursoRolEstacionActivo;
-                                if (subrecurso.NombreSubRecurso == "Descuentos")
-                                    this.DescuentosClienteEDS.Visible = subrecurso.SubRecursoRolEstacionActivo;
-                                if (subrecurso.NombreSubRecurso == "Cuentas")
-                                    this.CuentasClienteEDS.Visible = subrecurso.SubRecursoRolEstacionActivo;
-                                if (subrecurso.NombreSubRecurso == "Vehiculos")
-                                    this.Vehiculos.Visible = subrecurso.SubRecursoRolEstacionActivo;
-                                if (subrecurso.NombreSubRecurso == "Usuarios")
-                                    this.UsuariosPropietarioFlota.Visible = subrecurso.SubRecursoRolEstacionActivo;
-                                if (subrecurso.NombreSubRecurso == "Gestión Saldo")
-                                    this.InsertarSaldoCuentaClienteEDS.Visible = subrecurso.SubRecursoRolEstacionActivo;
-                                if (subrecurso.NombreSubRecurso == "Cambio Venta a Crédito")
-                                    this.CambioVentaACredito.Visible = subrecurso.SubRecursoRolEstacionActivo;
-                                if (subrecurso.NombreSubRecurso == "Movimiento Saldo Cuenta Cliente")
-                                    this.ReporteDetalleMovimientoSaldoCuentaCliente.Visible = subrecurso.SubRecursoRolEstacionActivo;
-                                if (subrecurso.NombreSubRecurso == "Ventas Combustible Flota")
-                                    this.ReporteVentasCombustibleFlota.Visible = subrecurso.SubRecursoRolEstacionActivo;
+                                AplicarVisibilidad(subrecurso, "Clientes", this.ClientesEDS);
+                                AplicarVisibilidad(subrecurso, "Descuentos", this.DescuentosClienteEDS);
+                                AplicarVisibilidad(subrecurso, "Cuentas", this.CuentasClienteEDS);
+                                AplicarVisibilidad(subrecurso, "Vehiculos", this.Vehiculos);
+                                AplicarVisibilidad(subrecurso, "Usuarios", this.UsuariosPropietarioFlota);
+                                AplicarVisibilidad(subrecurso, "Gestión Saldo", this.InsertarSaldoCuentaClienteEDS);
+                                AplicarVisibilidad(subrecurso, "Cambio Venta a Crédito", this.CambioVentaACredito);
+                                AplicarVisibilidad(subrecurso, "Movimiento Saldo Cuenta Cliente", this.ReporteDetalleMovimientoSaldoCuentaCliente);
+                                AplicarVisibilidad(subrecurso, "Ventas Combustible Flota", this.ReporteVentasCombustibleFlota);
                             }
                         }
                     }
